The railing elevation is hard to adjust safely. The same rail heights and bay positions are worked out again for every member, and the lower rail's height is even written in two different ways, so moving a rail can leave a diagonal detached from it. The mouse wiring is likewise repeated for each style of shape. State each height and position once, and reduce each member to its two end points. The drawing must stay as it is: same shapes, order, end points, colours and mouse events, with the existing styling methods still usable by subclasses.

The constructor builds every straight member the same way: it creates a Line, assigns four coordinates, calls a styling method and adds the result to listeShape. The braced form does this eight times, for two rails, two posts and four diagonals, and the plain form does it twice. Within each form, the only information that differs between those blocks is the pair of end points, and that is the part hardest to see, because each end point is a full arithmetic expression sitting among identical lines.

The length alone would be tolerable. The real trouble is that the members are meant to meet, and only the comments say so. The lower rail sits at a quarter of hauteur, the posts end on it, and all four diagonals touch it, yet each of them works out that height again from Yinit and hauteur. Counting both forms, the quarter height is computed ten times and the half height six times. The joints hold only because all those expressions happen to agree.

They do not even agree in spelling. Most members write the lower rail as Yinit - hauteur * (1f / 4f), but diaLeft and diaextRight write Yinit - hauteur / 4f. The values are equal, since a quarter is exact in binary floating point, so the drawing is right today. But someone who moves the rail by searching for the first spelling changes eight of the ten places and leaves two diagonals behind.

A concrete case shows this. I take Xinit 10, Yinit 200, longueur 120 and hauteur 100 with isGCMoise false. Today the lower rail runs from (10, 175) to (130, 175), and diaLeft goes from (30, 200) to (50, 175), so it meets the first post's foot at (50, 175). If the rail moves to a third of the height by replacing the 1f / 4f factor wherever it stands, the rail and the post foot go to about 166.67 while diaLeft still stops at 175. The brace then floats more than eight units short of its joint, and no compiler complains.

So I want each shared position to exist once, under a name, before any member uses it. The right end and the two rail heights serve both forms, so xDroite, yLisseBasse and yLisseHaute belong ahead of the isGCMoise test. The thirds and the feet of the diagonals matter only to the braced form, so those four stay inside that branch. With that in place, moving the lower rail is one changed expression, and the posts and diagonals follow.

With the same inputs the new locals are xDroite 130, yLisseBasse 175, yLisseHaute 150, xTiersGauche 50, xTiersDroit 90, xPiedGauche 30 and xPiedDroit 110. The last diagonal is then drawn from (110, 200) to (90, 175), which is what diaRight has now, and the first post goes from (50, 150) to (50, 175), as mDSBas1 does. With isGCMoise true, the two plain rails come out at heights 175 and 150, both from 10 to 130, again as at present.

For the members themselves I want a call that takes two points and does the rest. One small function creates the Line and sets its coordinates. Two thin methods then style and list it, one through paramSkinMDS and one through paramSkinLisseSousLisse. I considered a single method with the styling passed as a delegate, but with only two styles that makes every call longer and hides which kind of member is being placed. Two named methods read better at the call site.

I also considered a table of coordinates walked by a loop. It would be shorter still, but the comments that tie each member to its role, such as MDS HAUT or LIGNE DIA EXT LEFT, would drift away from what they describe, and breakpoints on a single member would be lost. Plain consecutive calls keep those comments beside their member.

Order matters and I keep it. The list is in drawing order, so later shapes lie over earlier ones where they cross. The braced calls therefore stay as lower rail, upper rail, left post, right post, then the left pair and the right pair of diagonals. I also keep the direction of each line, including diaextRight starting at the right end and running inward. Reversing it would probably look the same with a plain stroke, but there is no reason to change what a reader of X1 and X2 finds.

The styling methods have the same kind of repetition. paramSkinLisseSousLisse, paramSkinPlinthe and paramSkinMDS each attach click, niveauSurbrillance and niveauRetourNormale with three identical statements. A fourth style, or one more event, would mean copying them again, and a shape that misses one would silently stop reporting. One private method for the wiring removes that risk, and each styling method is left with only its look plus one call.

Those three methods are public, and GardeCorpsPassagePieton2D calls paramSkinLisseSousLisse on rails of its own, so their names, parameters and effect have to stay. A shape passed to any of them still gets its stroke and all three handlers. I deliberately leave the wiring additive, as it is now: calling a styling method twice on one shape attaches the handlers twice. Altering that would be a change of behaviour, and this work should have none. The new methods are all private, so the class offers nothing new to its subclasses or callers.

Numeric types need a moment's care. The inputs are float and the Line properties are double. Each expression is float arithmetic widened on assignment, and I keep the same expressions in the same operand order, for example longueur * 2f / 3f rather than longueur * (2f / 3f), which could round differently. Holding a result in a float local may drop extra intermediate precision on a runtime that keeps it, but that is far below anything visible. The creating function takes double, so nothing is narrowed on the way in.

Niveau2DCote and Niveau2DFace both construct the railing with ratio * 2 as its height, subscribe to its three mouse events and add its shapes to their own lists. The constructor signature, the events and the list all keep their form, so neither needs touching. For them the lower rail still lands half a ratio above the base line and the upper one a full ratio above it.

A test should pin the geometry rather than the structure. For the inputs above it should check that the braced form gives the plinth followed by eight lines, with the end points and LightGreen stroke in the present order, and that the plain form gives the plinth followed by two DarkOrange lines. It should also check the joints directly: each post foot coincides with the inner end of a diagonal. Finally, raising mouse up, enter and leave on one shape of each style should raise the matching railing event exactly once. WPF shapes need an STA thread, so the test has to run on one.

@@ -43,6 +43,12 @@
             
             this.listeShape.Add(plinthe);
 
+            // Right end and rail heights, shared by both forms. Every member that touches a rail
+            // uses these values, so moving a rail here moves its joints as well.
+            float xDroite = Xinit + longueur;
+            float yLisseBasse = Yinit - hauteur * (1f / 4f);
+            float yLisseHaute = Yinit - hauteur * (2f / 4f);
+
             // The braced form has rails at one quarter and one half of hauteur, two posts between
             // them at the thirds of longueur, and two V shapes below the lower rail. With longueur
             // 120 and hauteur 100, relative to the origin: rails at y -25 and -50, posts at x 40
@@ -50,95 +56,66 @@
             // (80,-25).
             if (!isGCMoise)
             {
+                float xTiersGauche = Xinit + longueur / 3f;
+                float xTiersDroit = Xinit + longueur * 2f / 3f;
+                float xPiedGauche = Xinit + longueur / 6f;
+                float xPiedDroit = Xinit + longueur * 5f / 6f;
+
                 //	MDS SUP
-                Line mDSSup = new Line();
-                mDSSup.X1 = Xinit;
-                mDSSup.Y1 = Yinit - hauteur * (1f / 4f);
-                mDSSup.X2 = Xinit + longueur;
-                mDSSup.Y2 = Yinit - hauteur * (1f / 4f);
-                this.paramSkinMDS(mDSSup);
-                this.listeShape.Add(mDSSup);
+                this.ajouterMDS(Xinit, yLisseBasse, xDroite, yLisseBasse);
                 //	MDS HAUT
-                Line mDSHaut = new Line();
-                mDSHaut.X1 = Xinit;
-                mDSHaut.Y1 = Yinit - hauteur * (2f / 4f);
-                mDSHaut.X2 = Xinit + longueur;
-                mDSHaut.Y2 = Yinit - hauteur * (2f / 4f);
-                this.paramSkinMDS(mDSHaut);
-                this.listeShape.Add(mDSHaut);
+                this.ajouterMDS(Xinit, yLisseHaute, xDroite, yLisseHaute);
                 //	MDS BAS
-                Line mDSBas1 = new Line();
                 // Posts span only between the two rails, from half height down to quarter height,
                 // and line up with the inner tips of the V shapes below.
-                mDSBas1.X1 = Xinit + longueur / 3f;
-                mDSBas1.Y1 = Yinit - hauteur * (2f / 4f);
-                mDSBas1.X2 = Xinit + longueur / 3f;
-                mDSBas1.Y2 = Yinit - hauteur * (1f / 4f);
-                this.paramSkinMDS(mDSBas1);
-                this.listeShape.Add(mDSBas1);
-
-                Line mDSBas2 = new Line();
-                mDSBas2.X1 = Xinit + longueur * 2f / 3f;
-                mDSBas2.Y1 = Yinit - hauteur * (2f / 4f);
-                mDSBas2.X2 = Xinit + longueur * 2f / 3f;
-                mDSBas2.Y2 = Yinit - hauteur * (1f / 4f);
-                this.paramSkinMDS(mDSBas2);
-                this.listeShape.Add(mDSBas2);
+                this.ajouterMDS(xTiersGauche, yLisseHaute, xTiersGauche, yLisseBasse);
+                this.ajouterMDS(xTiersDroit, yLisseHaute, xTiersDroit, yLisseBasse);
 
                 //	LIGNE DIA EXT LEFT
-                Line diaextLeft = new Line();
-                diaextLeft.X1 = Xinit;
-                diaextLeft.Y1 = Yinit - hauteur * (1f / 4f);
-                diaextLeft.X2 = Xinit + longueur / 6f;
-                diaextLeft.Y2 = Yinit;
-                this.paramSkinMDS(diaextLeft);
-                this.listeShape.Add(diaextLeft);
+                this.ajouterMDS(Xinit, yLisseBasse, xPiedGauche, Yinit);
                 //	LIGNE DIA CENTRE vers LEFT
-                Line diaLeft = new Line();
-                diaLeft.X1 = Xinit + longueur / 6f;
-                diaLeft.Y1 = Yinit;
-                diaLeft.X2 = Xinit + longueur / 3f;
-                diaLeft.Y2 = Yinit - hauteur / 4f;
-                this.paramSkinMDS(diaLeft);
-                this.listeShape.Add(diaLeft);
+                this.ajouterMDS(xPiedGauche, Yinit, xTiersGauche, yLisseBasse);
                 //	LIGNE DIA EXT RIGHT
-                Line diaextRight = new Line();
-                diaextRight.X1 = Xinit + longueur;
-                diaextRight.Y1 = Yinit - hauteur / 4f;
-                diaextRight.X2 = Xinit + longueur * 5f / 6f;
-                diaextRight.Y2 = Yinit;
-                this.paramSkinMDS(diaextRight);
-                this.listeShape.Add(diaextRight);
+                this.ajouterMDS(xDroite, yLisseBasse, xPiedDroit, Yinit);
                 //	LIGNE DIA CENTRE vers RIGHT
-                Line diaRight = new Line();
-                diaRight.X1 = Xinit + longueur * 5f / 6f;
-                diaRight.Y1 = Yinit;
-                diaRight.X2 = Xinit + longueur * 2f / 3f;
-                diaRight.Y2 = Yinit - hauteur * (1f / 4f);
-                this.paramSkinMDS(diaRight);
-                this.listeShape.Add(diaRight);
+                this.ajouterMDS(xPiedDroit, Yinit, xTiersDroit, yLisseBasse);
             }
             else
             {
 
                 // Lisse M10
-				Line lisseH1 = new Line();
-                lisseH1.X1 = Xinit;
-                lisseH1.Y1 = Yinit - hauteur * (1f / 4f);
-                lisseH1.X2 = Xinit + longueur;
-                lisseH1.Y2 = Yinit - hauteur * (1f / 4f);
-                this.paramSkinLisseSousLisse(lisseH1);
-                this.listeShape.Add(lisseH1);
+                this.ajouterLisse(Xinit, yLisseBasse, xDroite, yLisseBasse);
 
                 // Sous lisse M10
-                Line lisseH2 = new Line();
-                lisseH2.X1 = Xinit;
-                lisseH2.Y1 = Yinit - hauteur * (2f / 4f);
-                lisseH2.X2 = Xinit + longueur;
-                lisseH2.Y2 = Yinit - hauteur * (2f / 4f);
-                this.paramSkinLisseSousLisse(lisseH2);
-                this.listeShape.Add(lisseH2);
-            }
+                this.ajouterLisse(Xinit, yLisseHaute, xDroite, yLisseHaute);
+            }
+        }
+
+        /// <summary>
+        /// Only sets the end points; the caller styles the line and adds it to listeShape.
+        /// </summary>
+        private static Line creerLigne(double x1, double y1, double x2, double y2)
+        {
+            Line ligne = new Line();
+            ligne.X1 = x1;
+            ligne.Y1 = y1;
+            ligne.X2 = x2;
+            ligne.Y2 = y2;
+            return ligne;
+        }
+
+        private void ajouterMDS(double x1, double y1, double x2, double y2)
+        {
+            Line mds = creerLigne(x1, y1, x2, y2);
+            this.paramSkinMDS(mds);
+            this.listeShape.Add(mds);
+        }
+
+        private void ajouterLisse(double x1, double y1, double x2, double y2)
+        {
+            Line lisse = creerLigne(x1, y1, x2, y2);
+            this.paramSkinLisseSousLisse(lisse);
+            this.listeShape.Add(lisse);
         }
 
         #region gestion_events
@@ -196,9 +173,7 @@
         {
             lisse.Stroke = Brushes.DarkOrange;
             lisse.StrokeThickness =3;
-            lisse.MouseUp += new System.Windows.Input.MouseButtonEventHandler(this.click);
-            lisse.MouseEnter += new System.Windows.Input.MouseEventHandler(this.niveauSurbrillance);
-            lisse.MouseLeave += new System.Windows.Input.MouseEventHandler(this.niveauRetourNormale);
+            this.brancherEvenements(lisse);
         }
 
         /// <summary>
@@ -209,18 +184,24 @@
             plinthe.Stroke = Brushes.MediumBlue;
             plinthe.Fill = Brushes.MediumBlue;
             plinthe.StrokeThickness = 3;
-            plinthe.MouseUp += new System.Windows.Input.MouseButtonEventHandler(this.click);
-            plinthe.MouseEnter += new System.Windows.Input.MouseEventHandler(this.niveauSurbrillance);
-            plinthe.MouseLeave += new System.Windows.Input.MouseEventHandler(this.niveauRetourNormale);
+            this.brancherEvenements(plinthe);
         }
 
         public void paramSkinMDS(Shape mds)
         {
             mds.Stroke = Brushes.LightGreen;
             mds.StrokeThickness = 3;
-            mds.MouseUp += new System.Windows.Input.MouseButtonEventHandler(this.click);
-            mds.MouseEnter += new System.Windows.Input.MouseEventHandler(this.niveauSurbrillance);
-            mds.MouseLeave += new System.Windows.Input.MouseEventHandler(this.niveauRetourNormale);
+            this.brancherEvenements(mds);
+        }
+
+        /// <summary>
+        /// Attaches the three forwarding handlers common to every style; nothing is detached first.
+        /// </summary>
+        private void brancherEvenements(Shape forme)
+        {
+            forme.MouseUp += new System.Windows.Input.MouseButtonEventHandler(this.click);
+            forme.MouseEnter += new System.Windows.Input.MouseEventHandler(this.niveauSurbrillance);
+            forme.MouseLeave += new System.Windows.Input.MouseEventHandler(this.niveauRetourNormale);
         }
 
 
